The checkbox captcha accepts a click the instant it is made: the check mark starts popping in at once and the confirm follows half a second later. Real checkbox captchas pause to "verify" first, and that pause is most of the joke. Let designers give this puzzle an optional verifying wait, set per puzzle in the inspector, with an optional piece of content shown while it lasts. The check mark should appear only once the wait is over, and the frame must not be clickable in the meantime. Puzzles that don't set it should play exactly as they do now.

Right now OnFramePressed does everything in one go. It plays the interact sound, enables checkMark, saves its scale, zeroes it, disables input and starts the spring tween back to full size. Nothing sits between the click and the accepted look, and no serialized field lets a designer put something there. The existing fields only cover the pre-network content, the checkbox content and the two sprites. So the need is for a stage between press and check mark, not for a different animation.

I want two settings: a duration in seconds, and an optional object to show while it runs. The duration alone decides whether the stage happens. The object is only decoration, so a designer can have a silent pause, or a spinner or some text, without the logic depending on the art. A duration of zero, which is the default, means no wait. A negative value typed by mistake falls into the same branch, because the test is strictly greater than zero.

One alternative is to pass a delay to Tween.LocalScale, whose fourth argument is already there and is 0 today. That would hold back the growth, but it gives no moment to hide the verifying content, and the confirm is timed from the press, half a second later according to the method's comment. With any delay near or above that, the puzzle would be confirmed before the mark was visible. Moving the whole check mark sequence into its own method and starting it after the wait keeps the gap between mark and confirm intact, whatever duration is chosen.

Take a press at time zero. Under the present lines the check mark is enabled at 0, its tween ends at 0.3, and the confirm comes at 0.5. With the duration left at 0 the new code takes the direct branch and gives those same times. With a duration of 1.2, the verifying content shows from 0 to 1.2, the check mark starts at 1.2 and settles at 1.5, and the confirm comes at 1.7. The interact sound stays at 0 in both cases, because it answers the click and not the result.

Input is the part that needs care. Today SetInteractablesEnabled(false) comes after the check mark's scale is zeroed, which is fine while it all happens in one call. If that line moved along with the check mark, the frame would stay clickable for the whole wait. A second press would then start a second sequence, and it could save a scale that is still mid-tween. So disabling input moves up to directly after the sound. In the direct branch it still happens within the same call, so a player cannot tell the difference.

The puzzle may also be switched off while it is verifying. When the wait ends I check puzzleParent.activeInHierarchy before showing the check mark, so a hidden puzzle neither animates nor goes on to confirm. The verifying content is hidden whatever that check says, otherwise it could still be active if the content came back. Initialization hides it too, next to where checkmarkParent is turned off, so an object left active in a prefab does not show early, even when the story event is not done.

The object field has to tolerate being unassigned, because existing puzzles have nothing in it. I put that check in one small helper, since it is needed at initialization, at the start of the wait and at its end. The tests already build this puzzle with an empty setup callback, so they probably leave both new settings at their defaults and should get today's behaviour.

A test should pin down three things. With no duration set, a press enables the check mark immediately. With a duration set, a press disables input and shows the verifying content while the check mark stays off, and both swap once the time has passed. With the puzzle content turned off during the wait, the check mark never appears and no confirm runs. The two comments that describe the click also need updating, since the mark no longer always appears on the press itself.

@@ -1,8 +1,8 @@
 /*
  * A one-phase puzzle passed by clicking a checkbox frame. Once the DredgingRoomUnlocked story
  * event is done, the frame becomes clickable after a one-second delay. A click animates the check
- * mark in and then runs the base confirm path, which always succeeds. Until that event is done,
- * only the pre-network content shows and input stays disabled.
+ * mark in, after an optional verifying wait, and then runs the base confirm path, which always
+ * succeeds. Until that event is done, only the pre-network content shows and input stays disabled.
  */
 using System.Collections.Generic;
 using Pixelplacement;
@@ -33,6 +33,14 @@
         [SerializeField]
         private SpriteRenderer checkMarkFrame;
 
+        // Seconds between the click and the check mark appearing. Zero shows it right away.
+        [SerializeField]
+        private float verifyDuration = 0f;
+
+        // Optional content shown only during the verifying wait. May be left unassigned.
+        [SerializeField]
+        private GameObject verifyingParent;
+
         /// <summary>
         /// Input starts disabled with the pre-network content visible. It is enabled only in the
         /// delayed branch below, so without the story event this puzzle cannot be completed.
@@ -41,6 +49,7 @@
         {
             preNetworkParent.SetActive(true);
             checkmarkParent.SetActive(false);
+            SetVerifyingShown(false);
             SetInteractablesEnabled(false);
 
             if (StoryEventsData.EventCompleted(StoryEvent.DredgingRoomUnlocked))
@@ -88,19 +97,53 @@
         }
 
         /// <summary>
-        /// The check mark's set scale is saved, zeroed, then tweened back with a spring ease so it
-        /// pops in. Input is disabled so the frame can't be pressed again before the confirm runs
-        /// 0.5 seconds later.
+        /// Input is disabled at once so the frame can't be pressed again during the verifying wait
+        /// or before the confirm runs.
         /// </summary>
         private void OnFramePressed()
         {
             PlayInteractSound();
+            SetInteractablesEnabled(false);
 
+            if (verifyDuration > 0f)
+            {
+                SetVerifyingShown(true);
+
+                CustomCoroutine.WaitThenExecute(verifyDuration, delegate
+                {
+                    SetVerifyingShown(false);
+
+                    // The check mark only appears if the puzzle is still shown after the wait.
+                    if (puzzleParent.activeInHierarchy)
+                    {
+                        ShowCheckMarkThenConfirm();
+                    }
+                }, false);
+            }
+            else
+            {
+                ShowCheckMarkThenConfirm();
+            }
+        }
+
+        private void SetVerifyingShown(bool shown)
+        {
+            if (verifyingParent != null)
+            {
+                verifyingParent.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// The check mark's set scale is saved, zeroed, then tweened back with a spring ease so it
+        /// pops in. The confirm runs 0.5 seconds later.
+        /// </summary>
+        private void ShowCheckMarkThenConfirm()
+        {
             checkMark.enabled = true;
             Vector3 scale = checkMark.transform.localScale;
 
             checkMark.transform.localScale = Vector3.zero;
-            SetInteractablesEnabled(false);
 
             Tween.LocalScale(checkMark.transform, scale, 0.3f, 0, Tween.EaseSpring, Tween.LoopType.None);
 
